Saving a device command breaks in quiet ways when the extra-command list or a stored control string is not what the code assumes. The extra-command list is read back by fixed character positions. With more than five extras the encoder fails silently, and the command is still saved with an empty control string. That stored row then makes the command list refresh throw. A stored control string with fewer than ten fields also breaks the list refresh and the editor load. Saving should refuse extras that cannot be encoded, and loading should tolerate malformed rows.

The file packs a scene command as channel*64+scene and handles that number in several places. Each place does its own arithmetic and string formatting. The device command grid builds "C2 / S7" inline twice: once for maincmd after masking to the low byte, and once per attached command with `(i & 0x3f) % 64 + 1`. `RefreshApplianceslist(long)` builds the editor's list text "Channel: 2  ,  Scene NO: 07" by hand. `SceneConfigEncoding` reads that same text back by splitting on ':' and taking `Substring(1, 1)` and `Substring(1, 2)`. Nothing ties the writer and the reader together except matching character positions.

The worse problem is the capacity of the encoder. `attach` is `new int[6]`, with slot 0 for the main command, so only five extras fit. The loop runs over every item in `LSList`, and nothing in the encoder stops a longer list. With six items, `attach[6]` throws `IndexOutOfRangeException`, and the bare `catch { }` swallows it. By then `AttachCmd` and `CompressControlByte` have both been set to `string.Empty` and never refilled. `AddFunctionCommand` has no way to know this happened, so it goes on to insert or overwrite the device command with an empty control string.

Then it calls `RefreshFunctionCommandList`. That method does `dr["compresscontrol"].ToString().Split(',')[9]`, and the method has no try block. An empty string splits into one piece, so index 9 throws out of the refresh. The bad row now breaks the command list every time that device is shown. The same short string breaks the editor too: `byte.Parse(controlarray[9])` in `RefreshApplianceslist(long)` throws, and its catch swallows it. The detect combo, the function name and the send and delay times are then left unset.

I want the encoding and decoding of these values to live in one small set of helpers. I also want every failure to be either reported or tolerated, never swallowed into bad stored data.

The first helper formats a packed number in short form as "C" + (n / 64 + 1) + " / S" + ((n & 0x3f) + 1). For the main command I pass `i & 0xff`. Then (i&0xff)&0x3f equals (i&0xff)%64, so the text is the same as today. For attached commands I pass `i` unmasked, and `(i & 0x3f) + 1` equals the old `(i & 0x3f) % 64 + 1` for any int, negative ones included. So 70 still shows as "C2 / S7" and 129 as "C3 / S2". I deliberately do not mask attached commands inside the helper. Doing so would change how an out-of-range stored value like 300 is shown ("C5 / S45" today).

The second and third helpers are the two sides of the list text. `FormatAttachListItem` produces exactly the current string, including the two-space padding and the "00" scene format. `TryParseAttachListItem` splits on ':' and expects three parts. It takes the channel as the text before the comma in the middle part and the scene as the last part, both trimmed and parsed with `int.TryParse`. It rejects a channel outside 1 to 4 or a scene outside 1 to 64. For "Channel: 2  ,  Scene NO: 07" it yields (2-1)*64 + (7-1) = 70, the same value the old offsets give.

The difference is in malformed input. Today an item like "Channel: 12 , Scene NO: 7" would read channel "1" and scene "7" plus whatever follows, or throw. Now such an item makes the parse fail explicitly. Items are probably also added to `LSList` by other handlers in the same textual format, so I keep parsing text rather than switching the list to typed items.

I considered simply widening `attach` so six or more extras would not overflow. That is wrong, because the control string has a fixed layout. Bytes 2 onward hold the extras, byte 8 is the send delay and byte 9 the detect value. Writing more extras would overwrite those bytes, and the stored format must not change. So the cap of five stays, now named `MaxAttachCmdCount`. The encoder checks it before parsing, and the array is sized from it.

`SceneConfigEncoding` becomes `bool`. It returns false when the count exceeds the cap, when an item does not parse, or when anything throws. It returns true at the end. On a false return, `AttachCmd` and `CompressControlByte` are normally still empty, because they are cleared before the checks, which matches what the old failure left behind. The other caller uses it as a plain statement. That still compiles, and it behaves as before because it ignores the result.

`AddFunctionCommand` keeps the result. After the existing checks for a selected function and a non-empty name, and before the duplicate-name check, it shows a warning and returns when encoding failed. Those two earlier messages therefore still come first. Nothing reaches `IsItemExist`, `ExecuteUpdate` or `ExecuteInsert` when encoding fails. The new message states the limit in both languages through the existing `MessageBoxClass.Show` overload.

For reading stored rows, `GetDetectField` returns field 9 of a control string, or null when there are fewer than ten fields. I do not trim the field. A value like " 32" would otherwise start mapping to "Have Current to send" where today it shows raw.

In the command grid, a null becomes an empty cell, and the switch runs as before, so "0", "16" and "32" keep their texts and other values still show raw. In the editor load, the detect byte is parsed with `byte.TryParse` and divided by 0x10. It is used only if the result is below `DetectcomboBox.Items.Count`; otherwise the combo falls back to index 0. Execution then continues to fill the function name and timing controls instead of abandoning them. The now-unused `controlarray` local is replaced by the two locals the new lines need.

Here is a worked case. Suppose six extras are listed and the user saves. Today the encoder throws silently, a row with compresscontrol "" is written, and the following refresh throws at `Split(',')[9]`. With the change, the save stops with the warning and the database is untouched.

A second case is a stored row whose compresscontrol is "1,0,0". Today `RefreshFunctionCommandList` throws on it. With the change, the row appears with an empty detect cell, and opening it in the editor selects the first detect entry.

The comments that described fixed-position parsing, the throw on short strings and the five-slot array need rewording so they stay true.

A test should pin down a few things. The format and parse helpers must round-trip every packed value from 0 to 255. The short form must match the old inline expressions for main and attached values. The encoder must give "1,1,70,0,0,0,0,0,0,32,0,0" for one extra of channel 2, scene 7 with detect index 2 and send time 1. Five extras must encode, and six must return false with `AttachCmd` empty. Control strings of "" and "1,0,0" must display and load without throwing.

@@ -57,8 +57,7 @@
                 // Only the low byte of maincmd is shown; /64 gives the channel and %64 the scene,
                 // e.g. 70 becomes "C2 / S7" and 255 becomes "C4 / S64".
                 i = int.Parse(dr["maincmd"].ToString());
-                i &= 0xff;
-                strtmp1[3] = "C" + (i / 64 + 1) + " / S" + (i % 64 + 1);
+                strtmp1[3] = FormatCommandShort(i & 0xff);
                 strtmp1[4] = dr["ElectronicEquipment"].ToString();
                 strtmp1[5] = dr["function"].ToString();
                 // The stored frequency value is scaled, inverted and divided by 1000 for display;
@@ -77,9 +76,9 @@
                 {
                     if (strtmp2[j] == "") continue;
                     i = int.Parse(strtmp2[j]);
-                    // The & 0x3f keeps the scene bits, so an extra command 129 is shown as "C3 /
-                    // S2".
-                    attachCmdText += "C" + (i / 64 + 1) + " / S" + ((i & 0x3f) % 64 + 1);
+                    // Extra commands use the same short form, keeping only the scene bits for the
+                    // scene, so an extra command 129 is shown as "C3 / S2".
+                    attachCmdText += FormatCommandShort(i);
                     if (j != strtmp2.Length - 1)
                         attachCmdText += " , ";
                 }
@@ -93,8 +92,10 @@
                     // Field 9 of compresscontrol is the detect byte that SceneConfigEncoding
                     // writes as the combo index times 16, so "32" maps to index 2; values outside
                     // the three cases are shown as the raw number, and a string with fewer than
-                    // ten fields throws here.
-                    s = dr["compresscontrol"].ToString().Split(',')[9];
+                    // ten fields leaves the cell empty instead of stopping the refresh.
+                    s = GetDetectField(dr["compresscontrol"].ToString());
+                    if (s == null)
+                        s = string.Empty;
                     switch (s)
                     {
                         case "0":
@@ -583,7 +584,8 @@
                 int sendtime = 0;
                 int senddelaytime = 0;
                 string eecontrol = string.Empty;
-                string[] controlarray = null;
+                string detectField = null;
+                byte detectByte;
                 string eename = string.Empty;
                 string functionname = string.Empty;
                 string devicefunctionname = string.Empty;
@@ -619,16 +621,19 @@
                 {
                     if (atcarray[i] == "") continue;
                     tmpint = int.Parse(atcarray[i]);
-                    // The text format matters: SceneConfigEncoding parses it back by splitting on
-                    // ':' and reading fixed positions, and the "00" format keeps the scene at two
-                    // digits for that parse.
-                    channelscene = "Channel: " + (tmpint / 64 + 1) + "  ,  Scene NO: " + ((tmpint & 0x3f) % 64 + 1).ToString("00");
+                    // The text is built by FormatAttachListItem, whose counterpart
+                    // TryParseAttachListItem is what SceneConfigEncoding uses to read it back.
+                    channelscene = FormatAttachListItem(tmpint);
                     LSList.Items.Add(channelscene);
                 }
-                controlarray = eecontrol.Split(',');
                 // The detect byte is stored as index*16, so dividing by 0x10 gives back the combo
-                // index, e.g. 32 gives 2.
-                DetectcomboBox.SelectedIndex = byte.Parse(controlarray[9]) / 0x10;
+                // index, e.g. 32 gives 2; a missing, non-numeric or out-of-range value falls back
+                // to the first entry so the name and timing fields below are still filled.
+                detectField = GetDetectField(eecontrol);
+                if (detectField != null && byte.TryParse(detectField, out detectByte) && detectByte / 0x10 < DetectcomboBox.Items.Count)
+                    DetectcomboBox.SelectedIndex = detectByte / 0x10;
+                else
+                    DetectcomboBox.SelectedIndex = 0;
                 // The name comes after channel, scene and detect, whose changes auto-name it.
                 DeviceFunctiontextBox.Text = devicefunctionname;
                 // Any exception in this method is swallowed, leaving the controls partly filled.
@@ -641,16 +646,80 @@
         }
 
         /// <summary>
-        /// Code scene configuration
-        /// </summary>
-        private void SceneConfigEncoding()
+        /// Highest number of extra commands one device command can carry; the control string
+        /// keeps them from byte 2 onward, before the send delay in byte 8.
+        /// </summary>
+        private const int MaxAttachCmdCount = 5;
+
+        /// <summary>
+        /// Formats a packed command number (channel*64+scene) in the short grid form, e.g. 70
+        /// gives "C2 / S7"; the scene is taken from the low six bits.
+        /// </summary>
+        /// <param name="command">Packed command number</param>
+        private static string FormatCommandShort(int command)
+        {
+            return "C" + (command / 64 + 1) + " / S" + ((command & 0x3f) + 1);
+        }
+
+        /// <summary>
+        /// Formats a packed command number as an extra-command list item, e.g. 70 gives
+        /// "Channel: 2  ,  Scene NO: 07".
+        /// </summary>
+        /// <param name="command">Packed command number</param>
+        private static string FormatAttachListItem(int command)
+        {
+            return "Channel: " + (command / 64 + 1) + "  ,  Scene NO: " + ((command & 0x3f) + 1).ToString("00");
+        }
+
+        /// <summary>
+        /// Reads a packed command number back from an extra-command list item of the form
+        /// "Channel: 2  ,  Scene NO: 07"; returns false when the text has another shape or the
+        /// channel or scene is out of range.
+        /// </summary>
+        /// <param name="text">List item text</param>
+        /// <param name="command">Packed command number, or -1 on failure</param>
+        private static bool TryParseAttachListItem(string text, out int command)
+        {
+            int channel;
+            int scene;
+            string[] parts;
+            command = -1;
+            if (text == null) return false;
+            parts = text.Split(':');
+            if (parts.Length != 3) return false;
+            // The channel is the number before the comma in the middle part, the scene the last
+            // part; surrounding spaces are ignored.
+            if (!int.TryParse(parts[1].Split(',')[0].Trim(), out channel)) return false;
+            if (!int.TryParse(parts[2].Trim(), out scene)) return false;
+            if (channel < 1 || channel > 4 || scene < 1 || scene > 64) return false;
+            command = (channel - 1) * 64 + (scene - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns field 9 (the detect byte) of a stored control string, or null when the string
+        /// has fewer than ten fields.
+        /// </summary>
+        /// <param name="compressControl">Stored control string</param>
+        private static string GetDetectField(string compressControl)
+        {
+            string[] fields = compressControl.Split(',');
+            if (fields.Length < 10) return null;
+            return fields[9];
+        }
+
+        /// <summary>
+        /// Code scene configuration; returns false when the extra commands cannot be encoded
+        /// (more than MaxAttachCmdCount, or an item that does not parse), in which case AttachCmd
+        /// and CompressControlByte are left empty
+        /// </summary>
+        private bool SceneConfigEncoding()
         {
             try
             {
-                // Slot 0 holds the main command and slots 1 to 5 the extra commands, which caps
-                // the extra list at five entries.
-                int[] attach = new int[6];
-                string[] tmpstr = new string[2];
+                // Slot 0 holds the main command and the following slots the extra commands, up
+                // to MaxAttachCmdCount entries.
+                int[] attach = new int[MaxAttachCmdCount + 1];
                 int check;
                 byte[] configbyte = new byte[12];
                 AttachCmd = string.Empty;//额外指令
@@ -670,18 +739,17 @@
                 attach[4] = 0;
                 attach[5] = 0;
                 AttachCmdCount = LSList.Items.Count;
+                // More extra commands than the control string has room for cannot be encoded.
+                if (AttachCmdCount > MaxAttachCmdCount)
+                    return false;
                 //额外命令
-                int chanelNum;//通道
-                int sceneNum;//场景号
-                // Each list item like "Channel: 2  ,  Scene NO: 07" splits on ':' into "Channel",
-                // " 2  ,  Scene NO" and " 07"; the characters after the leading space give channel
-                // 2 and scene 07, so the packed command is 1*64+6 = 70.
-                for (int k = 0; k < LSList.Items.Count; k++)
-                {
-                    tmpstr = LSList.Items[k].ToString().Split(':');
-                    chanelNum = int.Parse(tmpstr[1].Substring(1, 1)) - 1;//去除未格式化的空格
-                    sceneNum = int.Parse(tmpstr[2].Substring(1, 2)) - 1;//去除未格式化的空格
-                    attach[k + 1] = chanelNum * 64 + sceneNum;
+                // Each list item like "Channel: 2  ,  Scene NO: 07" is read back by
+                // TryParseAttachListItem as channel 2 and scene 7, so the packed command is
+                // 1*64+6 = 70; an item of any other shape stops the encoding.
+                for (int k = 0; k < AttachCmdCount; k++)
+                {
+                    if (!TryParseAttachListItem(LSList.Items[k].ToString(), out attach[k + 1]))
+                        return false;
                 }
                 // The control string has 12 bytes: 0 is the send time, 1 the extra-command count,
                 // 2 onward the extra commands, 8 the send delay, 9 the detect value; the rest stay
@@ -711,9 +779,11 @@
                         AttachCmd += ",";
 
                 }
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -730,7 +800,7 @@
 
             DataTable dt = null;
             //指令编码,配置完成,电器表行号
-            SceneConfigEncoding();
+            bool encoded = SceneConfigEncoding();
             ErrorListForm.ErrorListClear();
             if (CurrentEEFID == -1)
             {
@@ -740,6 +810,14 @@
             if (DeviceFunctiontextBox.Text.Trim() == string.Empty)
             {
                 MessageBoxClass.Show(MainWindow.Language_flag, "功能名称不能为空", "Function name can not be empty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Extra commands that cannot be encoded stop the save, so no command is stored with an
+            // empty control string.
+            if (!encoded)
+            {
+                MessageBoxClass.Show(MainWindow.Language_flag, "额外指令无法编码，最多只能配置" + MaxAttachCmdCount + "条额外指令", "The extra commands can not be encoded, at most " + MaxAttachCmdCount + " extra commands can be configured", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
